Closing all open modals before navigating is unreliable. The tab bar, the camera and photo shortcut, the message shortcut, the menu button and the close button all start dismissing modals and then switch pages at once, without waiting for the dismissal to finish. The dismissal also hides the pages underneath and never shows them again. Settings and permission are single shared pages, so they can appear blank the next time they open. If a modal closes itself during the dismissal, the loop still tries to pop an empty stack. Navigation should happen only after every modal is gone, and reused pages must stay visible.

PopModalAsyncAll does two jobs. It takes a snapshot of the modal stack size into Count1 and then pops that many times without animation. Before each pop, if more than one modal is left, it sets IsVisible = false on the modal just below the top one, at ModalStack[Count - 2]. That stops the lower modal from flashing while the upper one goes away. The method is declared async void, so no caller can wait for it.

The callers in this file all follow the same pattern: call PopModalAsyncAll and then, on the next line, change App.Menu0.Detail, change App.MainCarousel0.CurrentPage, set App.Menu0.IsPresented, or trigger the camera or photo picker on App.MainPage0. GoTabbar, GoMainNew, GoMessage, GoMenu and GoClose all do this. Only the first pop has started when the method hands control back. The page switch therefore runs while modals are still on screen, and the remaining pops run afterwards against whatever App.Menu0.Detail has become by then.

GoMenu shows it most clearly. It sets IsPresented = true right after starting the dismissal, so the master pane tries to open while a modal still covers it. GoMainNew with ModeF "c" or "p" calls CameraButtonClicked or PhotoButtonClicked on the main page while a modal may still be on top, so the picker opens from a page the user cannot see yet.

The second bug is the hidden pages. The loop sets IsVisible = false and nothing ever sets it back. For pages that are built fresh each time, such as the ProfilePage in GoProfileModal or the MainPageModal in GoMainModal, that does no harm because the page is thrown away. App.SettingsPage0 and App.PermissionPage0 are different. GoSettingsModal and GoPermissionModal push these same instances every time.

Here is a concrete case. Settings is open, so the modal stack is [SettingsPage0]. A second modal is then pushed on top, giving [SettingsPage0, X], and the user taps a tab. Count1 is 2. In the first iteration the count is 2, which is greater than 1, so ModalStack[0], which is SettingsPage0, gets IsVisible = false and X is popped. In the second iteration the count is 1, so nothing is hidden and SettingsPage0 is popped. The loop ends with SettingsPage0 still invisible. The next GoSettingsModal pushes an invisible page, and the user sees an empty modal.

The third weakness is the fixed loop count. Count1 is read once, and the loop then pops exactly that many times with no check in between. A modal can close itself in the meantime: the main page's send code calls Menu.PopModalAsyncOne, and a back gesture can also close one. In that case the later iterations call PopModalAsync on an empty stack. In Xamarin.Forms that throws, and in an async void method the exception is not observed by any caller, which probably brings the app down. Take Count1 = 2 where the top modal closes on its own after the first pop. The old code runs a second pop on an empty stack. The new code reads the count at the start of each iteration, sees 0 and stops.

For the fix, I change PopModalAsyncAll to return Task. This is compatible with every existing call. The place page calls Menu.PopModalAsyncAll() as a plain statement and that still compiles; at most a caller inside an async method gets the usual warning about an unawaited task. I considered keeping async void and having the callers poll ModalStack.Count instead. That would be clumsy and racy, and returning Task is the normal way to let a caller wait.

Inside the method I keep the anti-flash hiding, because it is deliberate and removing it would change how the dismissal looks. Each hidden page goes into a list, and after the last pop all of them are made visible again. I do not restore each page straight after the pop above it. That would make the page visible while it is the top modal, and it would flash just before it is popped in turn, which is exactly what the hiding is there to prevent. Restoring at the end keeps the current look and leaves the shared pages usable. The list needs System.Collections.Generic, so I add that import.

I also take App.Menu0.Detail.Navigation once at the start instead of reading it on every iteration. Callers inside this file will now wait, so Detail will not change mid-loop for them. The unawaited call from the place page could still overlap with a page switch, though, and capturing the navigation once makes sure all pops act on the same stack the dismissal began with. The modal stack is probably shared across the detail pages, so this is mostly about intent, but it costs nothing. The loop stays bounded by Count1, which rules out spinning forever if a pop ever fails to shrink the stack. At the start of each iteration it now also breaks when the stack is empty.

The callers then await the dismissal. GoTabbar, GoMainNew, GoMessage, GoMenu and GoClose become async void and await PopModalAsyncAll before touching Detail, CurrentPage or IsPresented. Their signatures stay public static with the same parameters. Callers elsewhere use them as statements, such as Menu.GoTabbar(3), Menu.GoMainNew("c", "l"), Menu.GoMessage(...), Menu.GoMenu() and Menu.GoClose() from a button handler, so they keep compiling and behaving the same from the outside. Within each method the order of steps stays as it is. In GoTabbar the DelayF check and the haptic still come first, and BackF is still set to "0" after the dismissal, before the page switch. GoMenu and GoClose still set BackF before dismissing. GoBack calls GoMenu as a plain statement, which is fine for an async void method.

As a second line of defence, GoSettingsModal and GoPermissionModal set IsVisible = true on their shared page just before pushing it. The restore at the end of PopModalAsyncAll should already cover this. But a dismissal can still end early, for example when PopModalAsync throws through the place page's unawaited call, and then a page could be left hidden. Making the shared page visible right before it is shown costs one line each and guarantees these two never open blank. Pages built fresh each time do not need it.

I leave PopModalAsyncOne and GoBack alone. PopModalAsyncOne pops a single modal and hides nothing, and GoBack dismisses all modals only through GoMenu, which now waits, so neither bug applies to them. Turning GoBack into an awaiting method would widen the change without fixing anything these bugs cause. The Go switch does not dismiss modals at all, so it stays as it is.

A test should cover the scenario above. With [SettingsPage0, another modal] on the stack, a tab navigation must leave SettingsPage0.IsVisible true, and a later GoSettingsModal must show a visible page. A second test should have the top modal close itself during the dismissal and check that no exception is thrown and the stack ends empty. A third should check that after GoMenu the modal stack is already empty by the time IsPresented becomes true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -212,13 +213,14 @@
 
 
         // タブバーのリンク屋ページ遷移（遷移先ごと）
-        public static void GoTabbar(Int32 Id)
+        public static async void GoTabbar(Int32 Id)
         {
             if (App.DelayF == false)
                 return;
 
             AppLib.HapticLight();
-            PopModalAsyncAll();
+            // モーダルがすべて閉じてから遷移する
+            await PopModalAsyncAll();
             App.BackF = "0";
             switch (Id)
             {
@@ -326,6 +328,8 @@
         {
             AppLib.HapticLight();
             App.SettingsPage0.Beg();
+            // 使い回すページなので、隠されたままにならないようにする
+            App.SettingsPage0.IsVisible = true;
             App.Menu0.Detail.Navigation.PushModalAsync(App.SettingsPage0);
             App.Menu0.Detail.Focus();
             App.SettingsPage0.TabSettingsSet();
@@ -385,10 +389,11 @@
         }
 
         // カメラの画面に飛ばす
-        public static void GoMainNew(String ModeF, String AppF)
-        {
-            AppLib.HapticLight();
-            PopModalAsyncAll();
+        public static async void GoMainNew(String ModeF, String AppF)
+        {
+            AppLib.HapticLight();
+            // モーダルがすべて閉じてから遷移する
+            await PopModalAsyncAll();
             App.Menu0.Detail = App.MainCarousel0;
             App.MainCarousel0.CurrentPage = App.MainPage0;
             App.BackF = "0";
@@ -416,15 +421,18 @@
         {
             AppLib.HapticLight();
             App.PermissionPage0.Beg(ModeF, ReturnF, BackF);
+            // 使い回すページなので、隠されたままにならないようにする
+            App.PermissionPage0.IsVisible = true;
             App.Menu0.Detail.Navigation.PushModalAsync(App.PermissionPage0);
             App.Menu0.Detail.Focus();
         }
 
         // メッセージ画面に飛ばす
-        public static void GoMessage(String UserId, String UserName)
-        {
-            AppLib.HapticLight();
-            PopModalAsyncAll();
+        public static async void GoMessage(String UserId, String UserName)
+        {
+            AppLib.HapticLight();
+            // モーダルがすべて閉じてから遷移する
+            await PopModalAsyncAll();
             App.Menu0.Detail = App.MainCarousel0;
             App.MainCarousel0.CurrentPage = App.MainPage0;
             App.MainPage0.AppSet("l", "", "s");
@@ -439,20 +447,22 @@
         }
 
         // メニューを開く
-        public static void GoMenu()
+        public static async void GoMenu()
         {
             AppLib.HapticLight();
             App.BackF = "0";
-            PopModalAsyncAll();
+            // モーダルがすべて閉じてからメニューを開く
+            await PopModalAsyncAll();
             App.Menu0.IsPresented = true;
         }
 
         // 直前のコンテンツページを開く
-        public static void GoClose()
+        public static async void GoClose()
         {
             AppLib.HapticLight();
             App.BackF = "0";
-            PopModalAsyncAll();
+            // モーダルがすべて閉じてから遷移する
+            await PopModalAsyncAll();
             App.Menu0.Detail = App.MainCarousel0;
             App.MainCarousel0.CurrentPage = App.MainPage0;
         }
@@ -529,16 +539,33 @@
         }
 
         // モーダルをすべて戻る
-        public static async void PopModalAsyncAll()
-        {
-            Int32 Count1 = App.Menu0.Detail.Navigation.ModalStack.Count;
+        // 呼び出し元は戻り終わるのを待ってから画面を切り替えること
+        public static async Task PopModalAsyncAll()
+        {
+            INavigation Navigation0 = App.Menu0.Detail.Navigation;
+            List<Page> HiddenPages = new List<Page>();
+            Int32 Count1 = Navigation0.ModalStack.Count;
             for (Int32 i = 0; i < Count1; i++)
             {
-                if (App.Menu0.Detail.Navigation.ModalStack.Count > 1)
+                // 途中でモーダルが閉じられた場合は、空のスタックを戻らない
+                Int32 Count2 = Navigation0.ModalStack.Count;
+                if (Count2 == 0)
+                    break;
+
+                // 戻る途中で下のモーダルが一瞬表示されないように隠す
+                if (Count2 > 1)
                 {
-                    App.Menu0.Detail.Navigation.ModalStack[App.Menu0.Detail.Navigation.ModalStack.Count - 2].IsVisible = false;
+                    Page Page0 = Navigation0.ModalStack[Count2 - 2];
+                    Page0.IsVisible = false;
+                    HiddenPages.Add(Page0);
                 }
-                await App.Menu0.Detail.Navigation.PopModalAsync(false);
+                await Navigation0.PopModalAsync(false);
+            }
+
+            // 隠したページは使い回されることがあるので、表示状態に戻す
+            foreach (Page Page0 in HiddenPages)
+            {
+                Page0.IsVisible = true;
             }
         }
 
